The network section of the inventory reports each adapter configuration's IP addresses, subnets, DHCP, DNS and WINS settings, but not its default gateway or routing metrics. Without the gateway the report cannot show how a machine reaches other networks. With several active adapters (wired, wireless, VPN) it also cannot show which one Windows prefers. Please collect each configuration's default gateways, the cost metric of each gateway and the interface metric from Win32_NetworkAdapterConfiguration. Absent values should stay empty or zero, as the other fields do. The serialized network output will gain these values.

The configuration loop in get walks every Win32_NetworkAdapterConfiguration instance and copies selected properties into a NetworkStruct. It reads IPAddress and IPSubnet as string arrays, reads the DHCP, DNS and WINS values, and reads Description, Caption, MACAddress and InterfaceIndex. It never reads DefaultIPGateway, GatewayCostMetric or IPConnectionMetric, although they belong to the same WMI class. The header comment names exactly what is gathered ("IP, DHCP, DNS and WINS settings"), so the gap is in the field list itself, not in some filtering step. Anyone reading the report gets an address and a mask but no route out of the subnet.

The fix fits the existing pattern. NetworkStruct gains a List<string> DefaultIPGateway and a List<int> GatewayCostMetric next to IPSubnet, plus an int IPConnectionMetric after InterfaceIndex. The loop fills them in the same style as the neighbouring properties. Each list is created only when WMI returns a non-null value, so a configuration without a gateway leaves both lists null. That matches the summary's promise that list members stay null when a value is absent. I keep the field names identical to the WMI property names, as the struct already does for every other member. The serialized keys then speak for themselves.

For DefaultIPGateway I copy the string-array pattern used for IPAddress and IPSubnet. I cast to string[] and add the elements one by one in order. If WMI ever returns something other than a string array, the cast throws InvalidCastException. The outer catch handles it exactly as it does for the other array properties today. I do not add special handling here that the sibling properties lack.

GatewayCostMetric is different. WMI exposes it as an array of unsigned 16-bit integers, not strings. A cast to string[] would fail for every machine with a gateway, which would make the whole collection abort. A cast to ushort[] works but ties the code to one element type that the boxing layer might not preserve. I cast to System.Array instead and run Convert.ToInt32 on each element. Every unsigned 16-bit value fits in an int, so the conversion cannot overflow. The list keeps the WMI order, so GatewayCostMetric[k] belongs to DefaultIPGateway[k]. I state that pairing in a comment, because the two lists are otherwise unrelated members. No new import is needed, since Array lives in System, which is already imported.

IPConnectionMetric is a single unsigned 32-bit value. I treat it like InterfaceIndex in this loop: a null check, a Convert.ToInt32 inside try, and a logged message on failure. A value above int.MaxValue would throw OverflowException. That case is logged and leaves the field at 0, the struct default. It follows the convention this loop already uses for InterfaceIndex, where 0 means either absent or unreadable. I considered a long to rule out the overflow. But every other numeric in both structs is an int, and realistic metrics are far below the limit, so I keep the type consistent.

I considered putting the gateway on NicStruct, since that struct carries the DataContract attributes and is clearly part of the output format. But Win32_NetworkAdapter has no gateway property; gateways are a configuration setting. Putting them there would mean joining the two result sets, which the header comment explicitly says this class does not do. NetworkStruct is the natural home.

Example one: a wired adapter with DHCP, where WMI reports DefaultIPGateway as an array holding "192.168.1.1", GatewayCostMetric as an array holding 0, and IPConnectionMetric as 25. Under the present code that NetworkStruct has no gateway information at all. Under the new code DefaultIPGateway is a one-element list holding "192.168.1.1", GatewayCostMetric is a one-element list holding 0, and IPConnectionMetric is 25.

Example two: a disabled virtual adapter where all three properties are null. Today nothing changes for it. Afterwards both lists stay null and IPConnectionMetric stays 0. That looks the same as a metric of 0 or one that could not be read, which is the same ambiguity the InterfaceIndex and boolean flags already carry.

Callers are affected only through serialization. SerializeNetInfo passes each NetworkStruct to SerializeStruct with typeof(NetInfo.NetworkStruct). That serializer probably walks the public properties generically, so the new members should appear as new keys in the network part of the JSON. One thing still has to be checked: that it handles a List<int> as well as the List<string> members it already meets. The Nic output and its DataContract ordering are untouched. SystemInfo still calls get(log, use_wmi) with the same signature, and NetInfoList and Result are set exactly as before. The header comment gains "gateway" and a mention of the metrics so it stays accurate.

A test should pin down several things. First, a configuration with two gateways gives both lists with two entries in matching order. Second, a configuration without a gateway leaves both lists null rather than empty. Third, a metric array of unsigned 16-bit values converts without aborting the collection. Fourth, an IPConnectionMetric above int.MaxValue is logged and leaves 0 while the rest of that record is still added.

@@ -1,6 +1,7 @@
 /*
- * Gathers adapter hardware details from WMI's Win32_NetworkAdapter and IP, DHCP, DNS and WINS
- * settings from Win32_NetworkAdapterConfiguration, reading each property only when it is non-null.
+ * Gathers adapter hardware details from WMI's Win32_NetworkAdapter and IP, gateway, DHCP, DNS and
+ * WINS settings, including gateway and interface metrics, from Win32_NetworkAdapterConfiguration,
+ * reading each property only when it is non-null.
  * Both result sets go into one NetInfoStruct, stored as the only element of NetInfoList. The two
  * lists are not joined, but both entry types carry InterfaceIndex. When use_wmi is false nothing
  * is collected, and NetInfoList and Result keep their prior values. An exception that escapes the
@@ -40,6 +41,9 @@
 		{
 			public List<string> IPAddress { get; set; }
 			public List<string> IPSubnet { get; set; }
+			public List<string> DefaultIPGateway { get; set; }
+			// One metric per gateway, in the same order as DefaultIPGateway.
+			public List<int> GatewayCostMetric { get; set; }
 			public bool IPEnabled { get; set; }
 			public string DHCPServer { get; set; }
 			public bool DHCPEnabled { get; set; }
@@ -56,6 +60,7 @@
 			public string Caption { get; set; }
 			public string MACAddress { get; set; }
 			public int InterfaceIndex { get; set; }
+			public int IPConnectionMetric { get; set; }
 		}
 
 		/// <summary>
@@ -178,6 +183,25 @@
 								network.IPSubnet.Add(subs[i]);
 						}
 
+						if (managementObject["DefaultIPGateway"] != null)
+						{
+							string[] gateways=(string[]) managementObject["DefaultIPGateway"];
+							network.DefaultIPGateway = new List<string>();
+							for (int i=0; i < gateways.Length; i++)
+								network.DefaultIPGateway.Add(gateways[i]);
+						}
+
+						// WMI returns the gateway metrics as unsigned 16-bit values, not strings,
+						// so the array is read without assuming its element type. Each value fits
+						// in an int, and the order matches DefaultIPGateway.
+						if (managementObject["GatewayCostMetric"] != null)
+						{
+							Array metrics=(Array) managementObject["GatewayCostMetric"];
+							network.GatewayCostMetric = new List<int>();
+							foreach (object metric in metrics)
+								network.GatewayCostMetric.Add(Convert.ToInt32(metric));
+						}
+
 						// A failed conversion is logged and the field keeps false. So false can
 						// mean either disabled or unreadable, and the same holds for the other
 						// flags below.
@@ -265,6 +289,18 @@
 								log.LogWrite(ex.Message);
 							}
 						}
+						// A missing or out-of-range interface metric leaves 0, as InterfaceIndex does.
+						if (managementObject["IPConnectionMetric"] != null)
+						{
+							try
+							{
+								network.IPConnectionMetric = Convert.ToInt32(managementObject["IPConnectionMetric"]);
+							}
+							catch (Exception ex)
+							{
+								log.LogWrite(ex.Message);
+							}
+						}
 						ns.Network.Add(network);
 					}
 					// Assigned only after both queries finish, so a failure in either one leaves
